Let the longest wait before the next critter keep growing after the configured maximums run out. Today the maximum appear time depends on the critters collected since the last reset, but once a player collects more than the list has entries for, every later critter gets the same last maximum. Slowing down heavy collectors further means typing in one entry per collect. Designers should be able to set a steady increase in seconds per further collect, and optionally limit how much it adds in total. Settings assets that don't use this must give exactly the delays they give now.

GetMaxAppearTime takes the number of critters collected since the last reset and uses it as an index into _maxAppearTimes. The index goes through Mathf.Clamp with a lower bound of 0 and an upper bound of the last position, so any count beyond the table yields the last entry. The comment on the field says the same. The class comment describes a maximum that grows with the critters collected, and that holds only as far as somebody has filled in the array.

That is the gap I want to close. The curve goes flat at whatever length the table happens to have, and the only way to stretch it is to append entries by hand. For an irregular opening curve a table is the right tool. For a long regular tail it is tedious, and changing the slope of that tail means retyping every number in it.

I add two serialized numbers beside the table: the seconds to add for each collect past its end, and the most those additions may total. The table keeps full control of the counts it covers, and the new numbers only matter afterwards. Replacing the array with a formula or a curve asset would be more uniform, but it would throw away values already tuned in existing settings, and the array is good at describing the first few waits. A tail on top of it is the smaller and safer step.

The limit applies to the added time and not to the resulting maximum. An absolute ceiling could be set below the last table entry, and then I would have to decide whether the delay drops when the tail starts or the ceiling is ignored. With a limit on the extra, the result past the table can never fall below the last entry, whatever is typed in. Zero or less means no limit, which lets a designer set the step alone and get a plain linear increase.

Take a table of 60, 120 and 300, a step of 30 and a limit of 60. At a count of 2 the present code returns 300, and so does the new code, because 2 is still the last index. At 3 the present clamp brings the index back to 2 and returns 300 again, while the new code sees one collect past the end and returns 330. At 5 the present result is still 300; the new one computes 90 seconds of extra, cuts it to 60 and returns 360. Without the limit that last case would be 390.

The low end has to stay as it is. A negative count is clamped to 0 today and gets the first entry; the new branch for counts within the table uses Mathf.Max with 0, so it still does. An empty table returns _minAppearTime before any indexing, and I leave that return alone. With no entries there is no last maximum to grow from, so the step has no effect there, and the comment on the method should say so, since someone could otherwise set only the step and wonder why nothing changes. A table with a single entry is enough to get a purely linear increase from that entry.

Compatibility rests on the defaults. Both new fields are floats without an initializer, so a settings asset saved before they existed loads them as 0. A step of 0 gives an extra of 0, and the sum is the last entry, the same value as now. I also treat a negative step as switched off: the wait is meant to lengthen, and a negative slope would eventually push the maximum below the minimum and then below zero. The signature of GetMaxAppearTime doesn't change, so whoever reaches these settings through the critterSettings property on the data manager keeps compiling and picks up the longer waits once an asset sets a step.

Two comments need attention. The one on _maxAppearTimes says that past the end the last one applies, which stops being the whole truth, so it has to mention the added time. The class summary is still correct, but it is where a reader learns what the delay depends on, so I extend it with a few words about growth beyond the listed values. The arithmetic goes into a small private method so that the lookup itself stays readable.

A test should pin the boundary first: the last index returns the bare last entry, and the next count returns it plus exactly one step. After that come a count where the limit bites, the same count with the limit at 0, a negative step, a negative count, and an empty table with a step set. The most valuable case is a table with both new numbers at 0, checked across counts inside and beyond it, since that is what existing assets depend on. The fields are private, so such a test probably has to fill them through Unity's serialization.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// When critters show up and which ones: the delay before the next one (seconds, its maximum
-    /// growing with the critters collected since the last reset), the reset period (minutes), the
-    /// critters paying currency and those offering a video ad.
+    /// growing with the critters collected since the last reset, beyond the listed maximums too if a
+    /// step is set), the reset period (minutes), the critters paying currency and those offering a
+    /// video ad.
     /// </summary>
     [CreateAssetMenu(menuName = "Settings/Critters")]
     public class CritterSettings : ScriptableObject
@@ -17,10 +18,24 @@
         private float _minAppearTime;
 
         /// <summary>
-        /// Indexed by the critters collected since the last reset; past the end, the last one.
+        /// Indexed by the critters collected since the last reset; past the end, the last one plus
+        /// the extra time set below.
         /// </summary>
         [SerializeField]
         private float[] _maxAppearTimes = new float[0];
+
+        /// <summary>
+        /// Seconds added to the last maximum for each collect past the end of the maximums; 0 or
+        /// less keeps the last one as it is.
+        /// </summary>
+        [SerializeField]
+        private float _extraAppearTimePerCollect;
+
+        /// <summary>
+        /// The most seconds the extra time can add up to; 0 or less for no limit.
+        /// </summary>
+        [SerializeField]
+        private float _extraAppearTimeLimit;
 
         [SerializeField]
         private float _resetTimeInMinutes;
@@ -43,13 +58,22 @@
             return _minAppearTime;
         }
 
+        /// <summary>
+        /// The maximum delay after this many collects. Without any listed maximum it is the minimum
+        /// delay, and no extra time is added.
+        /// </summary>
         public float GetMaxAppearTime(int collectsSinceReset)
         {
             if (_maxAppearTimes.Length == 0)
             {
                 return _minAppearTime;
             }
-            return _maxAppearTimes[Mathf.Clamp(collectsSinceReset, 0, _maxAppearTimes.Length - 1)];
+            int lastIndex = _maxAppearTimes.Length - 1;
+            if (collectsSinceReset <= lastIndex)
+            {
+                return _maxAppearTimes[Mathf.Max(collectsSinceReset, 0)];
+            }
+            return _maxAppearTimes[lastIndex] + GetExtraAppearTime(collectsSinceReset - lastIndex);
         }
 
         public float GetResetTime()
@@ -82,6 +106,23 @@
             critters.AddRange(_videoAdCritters);
         }
 
+        /// <summary>
+        /// The seconds to add to the last maximum, this many collects past it.
+        /// </summary>
+        private float GetExtraAppearTime(int collectsPastLast)
+        {
+            if (_extraAppearTimePerCollect <= 0f)
+            {
+                return 0f;
+            }
+            float extraTime = _extraAppearTimePerCollect * collectsPastLast;
+            if (_extraAppearTimeLimit > 0f)
+            {
+                extraTime = Mathf.Min(extraTime, _extraAppearTimeLimit);
+            }
+            return extraTime;
+        }
+
         #endregion
     }
 }
